The two chart builders in the session profile dialog repeat the same scaffolding. Each one creates a stretching chart, adds a title, then adds an x-axis and a y-axis, in nearly identical lines. I'd like that shared setup to live in one place, so each builder only states what is specific to it: its title text, its axis settings, and its series.

The charts must look exactly as they do today.

CreateHistogram and CreateQuartile both open with the same sequence. They create a Chart, set HorizontalAlignment and VerticalAlignment to Stretch, and build a Visifire Title whose text is a localized prefix plus the channel label. They add that title to chart.Titles, then create an x Axis and add it to AxesX, and create a y Axis and add it to AxesY.

Only a few things differ between them. The title prefix is DistributionChartTitle in one and PieChartTitle in the other. The axis titles differ too, and the histogram's x-axis also gets Interval 10, AxisMaximum 100 and AxisMinimum 1. Everything else is copied, so a change to the common look, such as alignment or how titles are attached, has to be made twice and can drift.

I want one private helper that takes the finished title text plus the two already configured axes, and returns a chart with those pieces attached. The axes are still built inside each builder, which keeps the histogram's interval and range settings next to the code that needs them.

I considered two other shapes. The helper could take only the axis titles and return a chart, with CreateHistogram then reaching into chart.AxesX to adjust the x-axis afterwards. That hides which axis is being tuned and relies on collection indexing that nothing here uses today. The three switch statements over esenseType are also alike. However, they select different arrays and labels, each with its own fallback, so folding them together would mix unrelated concerns. The chart scaffolding is the larger and more purely mechanical copy.

The order of attachment stays the same: the title goes on first, then the x-axis, then the y-axis. After that each builder adds its series as before. The only thing that moves is that axis properties are now set before the chart exists. Axis property assignments do not depend on a parent chart, so this should make no visible difference.

For example, with EsenseType.Attention the histogram title is DistributionChartTitle, a space and attentionSeriesLabel, both now and afterwards. Its x-axis title is that label, a space and DistributionXAxis, with interval 10 over 1 to 100. For an unrecognised channel GetEsenseType returns an empty string. The pie title is then PieChartTitle followed by a trailing space, and the y-axis title gains a leading space, exactly as today.

The ScrollingEnabled = false line, the data-point loops and the comment about the loop-local data shadowing the field all sit below the shared part and are untouched. No public member changes. The two-argument constructor used by the session picker keeps calling the same two builders in the same order.

A test should build a profile for each channel and check the following:
- each chart has exactly one title with the expected text, and one x-axis and one y-axis with the expected titles;
- the histogram's x-axis keeps interval 10 and range 1 to 100;
- both charts still stretch horizontally and vertically.

@@ -56,6 +56,28 @@
         #region Charting Methods
 
         /// <summary>
+        /// Creates a chart that stretches to fill its cell, with the given title text and the
+        /// given x- and y-axes added in that order.
+        /// </summary>
+        private Chart CreateChart(string titleText, Axis xAxis, Axis yAxis)
+        {
+            Chart chart = new Chart();
+
+            chart.HorizontalAlignment = HorizontalAlignment.Stretch;
+            chart.VerticalAlignment = VerticalAlignment.Stretch;
+
+            //Give the chart a title
+            Visifire.Charts.Title chartTitle = new Visifire.Charts.Title();
+            chartTitle.Text = titleText;
+            chart.Titles.Add(chartTitle);
+
+            chart.AxesX.Add(xAxis);
+            chart.AxesY.Add(yAxis);
+
+            return chart;
+        }
+
+        /// <summary>
         /// Builds a column chart with one column per value from 0 to 99, with the height taken from
         /// the channel's histogram array.
         /// </summary>
@@ -63,32 +85,20 @@
         {
             string esense = GetEsenseType();
             int[] aDistribution = GetHistogram();
-            Chart chart = new Chart();
-
-            chart.HorizontalAlignment = HorizontalAlignment.Stretch;
-            chart.VerticalAlignment = VerticalAlignment.Stretch;
-
-            //Give the chart a title
-            Visifire.Charts.Title chartTitle = new Visifire.Charts.Title();
-
-            chartTitle.Text = AppStrings.DistributionChartTitle + " " + esense;
-
-            chart.Titles.Add(chartTitle);
 
             //Set up the x-axis
             Axis xAxis = new Axis();
-
             xAxis.Title = esense + " " + AppStrings.DistributionXAxis;
             // Gridlines and labels every 10, over the range 1 to 100.
             xAxis.Interval = 10;
             xAxis.AxisMaximum = 100;
             xAxis.AxisMinimum = 1;
-            chart.AxesX.Add(xAxis);
 
             //Set up the y-axis
             Axis yAxis = new Axis();
             yAxis.Title = AppStrings.DistributionYAxis;
-            chart.AxesY.Add(yAxis);
+
+            Chart chart = CreateChart(AppStrings.DistributionChartTitle + " " + esense, xAxis, yAxis);
 
             //Create the Data Series
             DataSeries dataSeries = new DataSeries();
@@ -121,27 +131,16 @@
         {
             string esense = GetEsenseType();
             int[] quartileArray = GetQuartile();
-            Chart chart = new Chart();
-
-            chart.HorizontalAlignment = HorizontalAlignment.Stretch;
-            chart.VerticalAlignment = VerticalAlignment.Stretch;
-
-            //Give the chart a title
-            Visifire.Charts.Title chartTitle = new Visifire.Charts.Title();
-
-            chartTitle.Text = AppStrings.PieChartTitle + " " + esense;
-
-            chart.Titles.Add(chartTitle);
 
             //Set up the x-axis
             Axis xAxis = new Axis();
             xAxis.Title = AppStrings.PieChartXAxis;
-            chart.AxesX.Add(xAxis);
 
             //Set up the y-axis
             Axis yAxis = new Axis();
             yAxis.Title = esense + " " + AppStrings.PieChartYAxis;
-            chart.AxesY.Add(yAxis);
+
+            Chart chart = CreateChart(AppStrings.PieChartTitle + " " + esense, xAxis, yAxis);
 
 
 
